The saved progress of the four cities (mission index, unlock flag, planet beam, banner reward) is written out by hand in three places: resetting the game, starting new game plus and forcing the last mission. Each place is a flat run of fifteen near-identical saves grouped by key, so nobody can read off what state one city ends up in, and a slip in one line is easy to miss. Make each of these operations state the outcome city by city, with the save keys kept in one place. Every key and every final saved value must stay exactly as today, so existing saves keep working.

Three methods put the whole world into a known state: ResetGameData, UnlockNewGamePlus and ForceToLastMission. Each does it with the same fifteen calls to SaveManager.Instance.Save: four mission indexes, three unlock flags, four planet beam flags and four banner flags. Only the values differ. The calls are grouped by kind of key, which is the awkward axis, because what one wants to know when reading them is what happens to a city.

ForceToLastMission shows it best. Technopolis is the exception there: index 7 where the others get 8, beam on where the others are off, banner unrewarded where the others are rewarded. Those three facts sit in three separate groups, each at the end of its group. To check that Technopolis is set up as the last city standing, I have to pick one line out of each block and ignore the rest. Swapping a true and a false in the beam group would look perfectly ordinary.

The mission index key has the same trouble in a smaller form. The expression that passes the city name through EnumToAssetName and appends CurrentMissionIndex appears four times in each of those three methods, once more where a single city's index is saved, and once where it is loaded. The comment beside the single-city save even warns that the other three methods write the same key directly. If one copy drifted, the load would find nothing under its key and quietly fall back to 0, which looks like lost progress rather than an error.

So I want one private method, SaveCityProgress, that writes everything saved about one city's progress, and one private GetMissionIndexKey that builds the index key for all writers and the reader. Each of the three operations then becomes four calls, one per city, and the fifteen saves collapse into a small table that can be read across.

Three boolean parameters in a row are a risk of their own, since a bare true, true, false says nothing. I use named arguments at every call: unlocked, beamActive and bannerRewarded. The call for Technopolis in ForceToLastMission then reads as index 7, unlocked true, beam active true, banner rewarded false, and the difference from the three calls above it is obvious at a glance.

Griffin Rock needs a decision. It has no unlock flag: none of the three groups writes one, they only cover Seaweed Town, Frostburg and Technopolis. I do not want to invent a new key in the save data for the sake of symmetry. The method therefore takes the unlocked argument for every city but writes nothing for it when the city is Griffin Rock, and its comment says so. The callers pass true there, which matches the idea that the first city is always open.

The unlock and banner keys look as if they could be built from the city name the way the index key is. It is tempting to derive SeaweedTownUnlocked from SEAWEED_TOWN, and EnumToAssetName probably gives exactly that. I would be resting stored data on an assumption about a helper, though, and a mismatch would silently orphan players' flags. Keeping these names as literals in one switch costs a few lines and leaves the format beyond doubt.

The beam key is safer to generalise. Today it is the text PlanetBeamStatus joined to an enum constant, which uses the enum's own string form. Joining the same text to a parameter of that enum type gives the same result: for Technopolis, PlanetBeamStatusTECHNOPOLIS before and after. The index key likewise goes through the same ToString and EnumToAssetName calls, just inside a helper, so the string handed to the save layer cannot differ.

Take the reset as a worked example. At present Seaweed Town gets index 0, SeaweedTownUnlocked false, its beam false and SeaweedTownBannerRewarded false, from four lines spread over the method. With the new call those same four keys receive those same four values from one line. Griffin Rock gets index 0, beam true and GriffinRockBannerRewarded false in both cases, and no unlock key in either.

For new game plus, all four cities get index 0, beam true and banner false, and the three later ones have their unlock flag set to true. A loop over the cities would be shorter still, since the arguments are identical, but then this method would have a different shape from the other two, and the whole point is that they can be compared side by side. Four plain calls are fine. Its other saves, HardModeActive, NewGamePlusUnlocked and NewGamePlusNewlyUnlocked, are not per-city data and stay where they are.

What does change is the order of the writes. Today all indexes go first, then flags, beams and banners; afterwards everything for one city is written before the next. In the reset, the beam and banner writes also move ahead of the tutorial and new game plus flags. No key is written twice within any of these methods, so the final contents are the same whatever the order. It would only matter if something reacted to individual saves as they happen, which is probably not the case but is worth checking in SaveManager.

The rebuild has to stay at the end of each operation. InitCityStatuses reloads everything from the saves, so calling it from inside SaveCityProgress would run it four times and expose half-written states, for example Technopolis still at its former index while the other cities already have their new ones. I keep the single call after the last write and note in the method's comment that it leaves the cached statuses alone.

I also considered routing these operations through SaveCityCurrentMissionIndex, which already saves a city's index. It takes a CityStatus, so I would have to build or alter status objects merely to carry a number, and it covers only one of the four kinds of key. It is better for it to share the key helper and remain the narrow save used when only the index moves. Its warning about the other writers then becomes untrue and goes, with the key's description moving to the helper.

Tests already expect that forcing the last mission leaves IsCompletingLastMission true and the world incomplete, and that UnlockNewGamePlus(true) leaves hard mode active; both should hold untouched. What I would pin down in addition is the saved data itself: after each of the three operations, load every one of the fifteen keys by its literal name and compare the value. Loading with a default opposite to the expected value matters, because otherwise a key that was never written could pass unnoticed.

@@ -249,26 +249,15 @@
 		// game plus being off.
 		m_HardModeActive = false;
 		m_NewGamePlusUnlocked = false;
-		SaveManager.Instance.Save(GameEnums.eLevel.GRIFFIN_ROCK.ToString().EnumToAssetName() + "CurrentMissionIndex", 0);
-		SaveManager.Instance.Save(GameEnums.eLevel.SEAWEED_TOWN.ToString().EnumToAssetName() + "CurrentMissionIndex", 0);
-		SaveManager.Instance.Save(GameEnums.eLevel.FROSTBURG.ToString().EnumToAssetName() + "CurrentMissionIndex", 0);
-		SaveManager.Instance.Save(GameEnums.eLevel.TECHNOPOLIS.ToString().EnumToAssetName() + "CurrentMissionIndex", 0);
-		SaveManager.Instance.Save("SeaweedTownUnlocked", false);
-		SaveManager.Instance.Save("FrostburgUnlocked", false);
-		SaveManager.Instance.Save("TechnopolisUnlocked", false);
+		SaveCityProgress(GameEnums.eLevel.GRIFFIN_ROCK, 0, unlocked: true, beamActive: true, bannerRewarded: false);
+		SaveCityProgress(GameEnums.eLevel.SEAWEED_TOWN, 0, unlocked: false, beamActive: false, bannerRewarded: false);
+		SaveCityProgress(GameEnums.eLevel.FROSTBURG, 0, unlocked: false, beamActive: false, bannerRewarded: false);
+		SaveCityProgress(GameEnums.eLevel.TECHNOPOLIS, 0, unlocked: false, beamActive: false, bannerRewarded: false);
 		SaveManager.Instance.Save("TrainingWheelModeActivated", false);
 		SaveManager.Instance.Save("FTUX_Completed", false);
 		SaveManager.Instance.Save("FTUX_Replay", true);
 		SaveManager.Instance.Save("NewGamePlusUnlocked", false);
 		SaveManager.Instance.Save("HardModeActive", false);
-		SaveManager.Instance.Save("PlanetBeamStatus" + GameEnums.eLevel.GRIFFIN_ROCK, true);
-		SaveManager.Instance.Save("PlanetBeamStatus" + GameEnums.eLevel.SEAWEED_TOWN, false);
-		SaveManager.Instance.Save("PlanetBeamStatus" + GameEnums.eLevel.FROSTBURG, false);
-		SaveManager.Instance.Save("PlanetBeamStatus" + GameEnums.eLevel.TECHNOPOLIS, false);
-		SaveManager.Instance.Save("GriffinRockBannerRewarded", false);
-		SaveManager.Instance.Save("SeaweedTownBannerRewarded", false);
-		SaveManager.Instance.Save("FrostburgBannerRewarded", false);
-		SaveManager.Instance.Save("TechnopolisBannerRewarded", false);
 		InitCityStatuses();
 		
 	}
@@ -425,21 +414,10 @@
 		SaveManager.Instance.Save("HardModeActive", hardMode);
 		SaveManager.Instance.Save("NewGamePlusUnlocked", true);
 		SaveManager.Instance.Save("NewGamePlusNewlyUnlocked", true);
-		SaveManager.Instance.Save(GameEnums.eLevel.GRIFFIN_ROCK.ToString().EnumToAssetName() + "CurrentMissionIndex", 0);
-		SaveManager.Instance.Save(GameEnums.eLevel.SEAWEED_TOWN.ToString().EnumToAssetName() + "CurrentMissionIndex", 0);
-		SaveManager.Instance.Save(GameEnums.eLevel.FROSTBURG.ToString().EnumToAssetName() + "CurrentMissionIndex", 0);
-		SaveManager.Instance.Save(GameEnums.eLevel.TECHNOPOLIS.ToString().EnumToAssetName() + "CurrentMissionIndex", 0);
-		SaveManager.Instance.Save("SeaweedTownUnlocked", true);
-		SaveManager.Instance.Save("FrostburgUnlocked", true);
-		SaveManager.Instance.Save("TechnopolisUnlocked", true);
-		SaveManager.Instance.Save("PlanetBeamStatus" + GameEnums.eLevel.GRIFFIN_ROCK, true);
-		SaveManager.Instance.Save("PlanetBeamStatus" + GameEnums.eLevel.SEAWEED_TOWN, true);
-		SaveManager.Instance.Save("PlanetBeamStatus" + GameEnums.eLevel.FROSTBURG, true);
-		SaveManager.Instance.Save("PlanetBeamStatus" + GameEnums.eLevel.TECHNOPOLIS, true);
-		SaveManager.Instance.Save("GriffinRockBannerRewarded", false);
-		SaveManager.Instance.Save("SeaweedTownBannerRewarded", false);
-		SaveManager.Instance.Save("FrostburgBannerRewarded", false);
-		SaveManager.Instance.Save("TechnopolisBannerRewarded", false);
+		SaveCityProgress(GameEnums.eLevel.GRIFFIN_ROCK, 0, unlocked: true, beamActive: true, bannerRewarded: false);
+		SaveCityProgress(GameEnums.eLevel.SEAWEED_TOWN, 0, unlocked: true, beamActive: true, bannerRewarded: false);
+		SaveCityProgress(GameEnums.eLevel.FROSTBURG, 0, unlocked: true, beamActive: true, bannerRewarded: false);
+		SaveCityProgress(GameEnums.eLevel.TECHNOPOLIS, 0, unlocked: true, beamActive: true, bannerRewarded: false);
 		InitCityStatuses();
 	}
 
@@ -451,21 +429,10 @@
 	public void ForceToLastMission()
 	{
 		SaveManager.Instance.Save("NewGamePlusNewlyUnlocked", true);
-		SaveManager.Instance.Save(GameEnums.eLevel.GRIFFIN_ROCK.ToString().EnumToAssetName() + "CurrentMissionIndex", 8);
-		SaveManager.Instance.Save(GameEnums.eLevel.SEAWEED_TOWN.ToString().EnumToAssetName() + "CurrentMissionIndex", 8);
-		SaveManager.Instance.Save(GameEnums.eLevel.FROSTBURG.ToString().EnumToAssetName() + "CurrentMissionIndex", 8);
-		SaveManager.Instance.Save(GameEnums.eLevel.TECHNOPOLIS.ToString().EnumToAssetName() + "CurrentMissionIndex", 7);
-		SaveManager.Instance.Save("SeaweedTownUnlocked", true);
-		SaveManager.Instance.Save("FrostburgUnlocked", true);
-		SaveManager.Instance.Save("TechnopolisUnlocked", true);
-		SaveManager.Instance.Save("PlanetBeamStatus" + GameEnums.eLevel.GRIFFIN_ROCK, false);
-		SaveManager.Instance.Save("PlanetBeamStatus" + GameEnums.eLevel.SEAWEED_TOWN, false);
-		SaveManager.Instance.Save("PlanetBeamStatus" + GameEnums.eLevel.FROSTBURG, false);
-		SaveManager.Instance.Save("PlanetBeamStatus" + GameEnums.eLevel.TECHNOPOLIS, true);
-		SaveManager.Instance.Save("GriffinRockBannerRewarded", true);
-		SaveManager.Instance.Save("SeaweedTownBannerRewarded", true);
-		SaveManager.Instance.Save("FrostburgBannerRewarded", true);
-		SaveManager.Instance.Save("TechnopolisBannerRewarded", false);
+		SaveCityProgress(GameEnums.eLevel.GRIFFIN_ROCK, 8, unlocked: true, beamActive: false, bannerRewarded: true);
+		SaveCityProgress(GameEnums.eLevel.SEAWEED_TOWN, 8, unlocked: true, beamActive: false, bannerRewarded: true);
+		SaveCityProgress(GameEnums.eLevel.FROSTBURG, 8, unlocked: true, beamActive: false, bannerRewarded: true);
+		SaveCityProgress(GameEnums.eLevel.TECHNOPOLIS, 7, unlocked: true, beamActive: true, bannerRewarded: false);
 		InitCityStatuses();
 	}
 
@@ -520,16 +487,55 @@
 	
 	private void SaveCityCurrentMissionIndex(CityStatus cityStatusToSave)
 	{
-		// The key is the city name passed through EnumToAssetName followed by CurrentMissionIndex.
-		// ResetGameData, UnlockNewGamePlus and ForceToLastMission write this same key directly.
-		SaveManager.Instance.Save(cityStatusToSave.m_CityType.ToString().EnumToAssetName() + "CurrentMissionIndex", cityStatusToSave.m_CurrentMissionIndex);
+		SaveManager.Instance.Save(GetMissionIndexKey(cityStatusToSave.m_CityType), cityStatusToSave.m_CurrentMissionIndex);
+	}
+
+	/// <summary>
+	/// Writes every saved progress key of one city: mission index, unlock flag, planet beam and
+	/// banner reward. Griffin Rock has no unlock flag, so unlocked has no effect for it. The cached
+	/// statuses are not touched; callers run InitCityStatuses once all cities are written.
+	/// </summary>
+	private void SaveCityProgress(GameEnums.eLevel cityType, int missionIndex, bool unlocked, bool beamActive, bool bannerRewarded)
+	{
+		SaveManager.Instance.Save(GetMissionIndexKey(cityType), missionIndex);
+		SaveManager.Instance.Save("PlanetBeamStatus" + cityType, beamActive);
+
+		// These keys are spelled out rather than built from the city name, because existing saves
+		// depend on exactly these names.
+		switch(cityType)
+		{
+		case GameEnums.eLevel.GRIFFIN_ROCK:
+			SaveManager.Instance.Save("GriffinRockBannerRewarded", bannerRewarded);
+			break;
+		case GameEnums.eLevel.SEAWEED_TOWN:
+			SaveManager.Instance.Save("SeaweedTownUnlocked", unlocked);
+			SaveManager.Instance.Save("SeaweedTownBannerRewarded", bannerRewarded);
+			break;
+		case GameEnums.eLevel.FROSTBURG:
+			SaveManager.Instance.Save("FrostburgUnlocked", unlocked);
+			SaveManager.Instance.Save("FrostburgBannerRewarded", bannerRewarded);
+			break;
+		case GameEnums.eLevel.TECHNOPOLIS:
+			SaveManager.Instance.Save("TechnopolisUnlocked", unlocked);
+			SaveManager.Instance.Save("TechnopolisBannerRewarded", bannerRewarded);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The key is the city name passed through EnumToAssetName followed by CurrentMissionIndex.
+	/// Every save and load of a mission index goes through here.
+	/// </summary>
+	private static string GetMissionIndexKey(GameEnums.eLevel cityType)
+	{
+		return cityType.ToString().EnumToAssetName() + "CurrentMissionIndex";
 	}
 	
 	
 	private int LoadCityCurrentMissionIndex(GameEnums.eLevel cityType)
 	{
 		// A city with no saved index starts at 0.
-		return SaveManager.Instance.Load(cityType.ToString().EnumToAssetName() + "CurrentMissionIndex", 0);
+		return SaveManager.Instance.Load(GetMissionIndexKey(cityType), 0);
 	}
 	
 	/// <summary>
